The logon scene's Login button and its submit rule disagree. The button is enabled as soon as both fields hold any text, but a submission needs a login of at least four characters. So with a three-character login the button looks usable and a tap silently does nothing. Nothing stops a second submission while the first is still waiting for its answer, and finishing an edit can fire one on its own. Make the button reflect exactly when a submission will happen, including while an attempt is pending. Make each attempt send one request and end exactly once.

The scene drives its Login button from three text handlers: onTextEditChange, onTextEditBegin and onTextEditEnd. Each repeats the same test, whether the login input and the password input both have a Length above 0, and sets the button's isEnabled from it. onLogonTouch applies a different test before it does anything: login.Length > 3 and password.Length > 0. A comment there already admits the mismatch. With login "abc" the button is enabled but a tap does nothing. Nothing on screen tells the user why, so the button's state does not track what the scene will actually do.

The second weakness is that nothing records that a login attempt is under way. onLogonTouch signs onSessionOpen to LGSession.eventOpen, shows the "wait.SessionOpen" modal and calls loginGalvira. Nothing then prevents the same path from running again before the answer arrives. onTextEditEnd calls onLogonTouch directly whenever both fields are non-empty. So a user who finishes editing one field and then the other, or taps Login after finishing an edit, can start a second request. Take login "alice" and password "p". If onTextEditEnd fires twice before eventOpen arrives, the present code calls eventSign twice, shows the wait modal twice and calls loginGalvira twice. onSessionOpen unsigns itself only once. Whether the event manager collapses duplicate subscriptions I would still have to check, but the scene should not depend on that.

The false-return branch has a smaller gap in the same area. When loginGalvira returns false, the code hides the modal and loads LGSError, but the eventOpen subscription made a few lines earlier stays in place. onLeave's eventUnsignAll(this) probably clears it when the error scene takes over. Still, the attempt should close its own subscription rather than leave it for whatever happens to run next.

I want one rule, stated once, that decides both whether the button is enabled and whether a submission goes out. The stricter rule is the one that really gates the server call, so that becomes the single rule: a login longer than 3 characters and a non-empty password. A small private isFormValid reads both inputs and returns that. updateLoginButton sets isEnabled to "no attempt pending and the form is valid". The three text handlers then each become a single call to updateLoginButton inside their existing canDoBack guard.

One alternative is to relax onLogonTouch to the button's looser rule. That would send logins of one to three characters to the server, which the present code deliberately never does, so I keep the server-side behaviour and tighten the button. The other alternative is to leave the duplicated blocks and just change 0 to 3 in each. That keeps three copies that already drifted once. The rest of the file repeats find-based lookups inline, with no private helper.

For the pending state I add a private bool field, m_logonPending, initialised to false. onLogonTouch now requires canDoBack() and not pending before it reads anything. When the form is valid it sets the flag and refreshes the button, which disables it for the duration. Then it stores m_login and m_password on the application, signs the event, shows the modal and calls loginGalvira as before. The order around eventSign stays the same, so the existing comment about subscribing before the call stays true.

onTextEditEnd keeps its behaviour of submitting when an edit finishes, but only in the case where the button would be enabled: not pending and the form valid. Before, with login "abc" and password "x", finishing an edit enabled the button and called onLogonTouch, which then did nothing. Now the button ends up disabled and onLogonTouch is not called. Nothing is sent in either case, but the button no longer misleads. With login "alice" and password "p", the first finished edit submits and disables the button. A second finished edit before the answer refreshes the button, which stays disabled, and sends nothing.

onSessionOpen is where an attempt ends through the event. It already unsigns itself first. After that it now clears m_logonPending, hides the wait modal as before and refreshes the button. When m_error is above 0 it still loads LGSError. When m_error is 0 the scene still stays where it is, and the button now comes back enabled for the current inputs instead of staying in whatever state it had.

In the false-return branch I clear the subscription with eventUnsign(LGSession.eventOpen, onSessionOpen), reset the flag, refresh the button, hide the modal with false and open LGSError. There is one ordering edge case. If loginGalvira raised eventOpen synchronously and then returned false, onSessionOpen would already have run. It would have unsigned, hidden the modal and possibly loaded LGSError. Today the scene would then hide the modal and load LGSError a second time. I guard the branch with the pending flag: if onSessionOpen already ended the attempt, the flag is false and the branch does nothing. That keeps "handled once" true on both paths and avoids a redundant unsign. The normal false return, with no event during the call, behaves exactly as before plus the unsign.

onLeave calls eventUnsignAll(this), which drops an outstanding eventOpen subscription along with the navbar one. If the scene is left while an attempt is pending, nothing in this scene can ever clear the flag again. On returning, the Login button would then be stuck disabled. So onLeave also resets m_logonPending. onEnter, which already runs on every entry to sign the navbar handler, now also calls updateLoginButton, so a re-entered scene shows the button state for the inputs as they stand. I do not touch the wait modal in onLeave. Whether a scene change can even happen while that modal is up probably depends on canDoBack and the modal manager. Hiding it there could interfere with whatever the next scene shows.

onCreate currently forces the button off with isEnabled = false. I replace that with updateLoginButton. On a fresh scene the inputs are empty and the flag is false, so the result is the same disabled button. The state now simply comes from the same rule as everywhere else.

Several comments become false and need rewriting. The header has to describe the new button rule, the pending attempt and the new duties of onEnter and onLeave. The note in onLogonTouch about the button being enabled for "abc" no longer holds. The summary over onTextEditChange, which says the handlers enable on non-empty fields, has to point at the shared rule. The remark in onTextEditEnd that onLogonTouch applies its own length check is no longer how it works. The comment in onSessionOpen gains a clause about clearing the flag. Public names stay as they are: the handlers, onLogonTouch and the overrides are probably wired from the scene prefab. The credentials stored on the application keep the same meaning for the scene that logs in again with them.

A test should pin down that login "abc" with password "x" leaves the Login button disabled after onTextEditChange. It should also check that "abcd" with "x" enables it. Next, after onLogonTouch with valid input and no event yet, a second onLogonTouch or onTextEditEnd must make no second loginGalvira call, and the button must stay disabled. After an eventOpen with m_error 0 the button should be enabled again, and with m_error above 0 LGSError should load once. A false return from loginGalvira should load LGSError once and leave no eventOpen subscription. Leaving and re-entering the scene mid-attempt should give a usable button again. The existing check that navigation reaches "scene LGSLogon" is unaffected, since the scene's name and entry path do not change.

@@ -1,9 +1,12 @@
 /*
- * Runs the login-and-password logon scene: text handlers keep the Login button enabled only while
- * both inputs hold text, and a tap or a finished edit stores the credentials on LGApplication and
- * starts loginGalvira. A false return hides the wait modal and opens LGSError at once. Otherwise
- * the result arrives through LGSession.eventOpen and is handled once by onSessionOpen. onEnter
- * subscribes the navbar back handler and onLeave releases the scene's subscriptions.
+ * Runs the login-and-password logon scene: the Login button is enabled only while the form can
+ * be submitted, that is a login of at least 4 characters, a non-empty password and no attempt
+ * still pending. A tap or a finished edit stores the credentials on LGApplication and starts
+ * loginGalvira; while that attempt is pending further taps and edits send nothing. A false return
+ * drops the eventOpen subscription, hides the wait modal and opens LGSError at once. Otherwise
+ * the result arrives through LGSession.eventOpen and is handled once by onSessionOpen, which ends
+ * the pending attempt. onEnter subscribes the navbar back handler and refreshes the button, and
+ * onLeave releases the scene's subscriptions and forgets any pending attempt.
  */
 using UnityEngine;
 
@@ -18,8 +21,23 @@
 
 public class LGSLogon : LGNavigatorScene 
 {
+	// True from the moment a login request is sent until its result has been handled.
+	private	bool	m_logonPending	= false;
+	
 	public	LGSLogon	() : base()
 	{
+	}
+	
+	// The single rule for submitting: a login of at least 4 characters and a non-empty password.
+	private bool	isFormValid	()
+	{
+		return (find<UIInput>("login").value.Length > 3) && (find<UIInput>("password").value.Length > 0);
+	}
+	
+	// The Login button follows the same rule and stays disabled while an attempt is pending.
+	private void	updateLoginButton	()
+	{
+		find<UIButton>("Login").isEnabled	= (!m_logonPending) && isFormValid();
 	}
 	
 	public void	prevwindow	()
@@ -47,13 +65,16 @@
 	
 	public void	onLogonTouch	()
 	{
-		if (m_navigator.canDoBack()) {
+		// While an attempt is pending nothing more is sent, so one attempt has one subscription,
+		// one wait modal and one request.
+		if (m_navigator.canDoBack() && !m_logonPending) {
 			string	login	= find<UIInput>("login").value;
 			string	password	= find<UIInput>("password").value;
 			LGApplication.log("LGSLogon","onLogonTouch");
-			// Stricter than the button rule: login needs at least 4 characters, so with login
-			// "abc" the button is enabled but a tap does nothing.
-			if ((login.Length > 3) && (password.Length > 0)) {
+			// Same rule as the Login button, so an enabled button always submits.
+			if (isFormValid()) {
+				m_logonPending	= true;
+				updateLoginButton();
 				// Kept on the application so that LGSLogonLast can log in again with these values.
 				LGApplication.app().m_login	= login;
 				LGApplication.app().m_password	= password;
@@ -63,50 +84,46 @@
 				LGApplication.app().modalmanager().modalWaitShow("wait.SessionOpen");
 				if (!LGApplication.app().session().loginGalvira(login,password)) {
 					// On a false return the error scene opens directly rather than through
-					// onSessionOpen.
-					LGApplication.app().modalmanager().modalWaitHide(false);
-					m_navigator.sceneLoadWithAnimForw("LGSError");
+					// onSessionOpen. If onSessionOpen already ran during the call, the attempt
+					// is over and nothing more is done here.
+					if (m_logonPending) {
+						eventUnsign(LGSession.eventOpen, onSessionOpen);
+						m_logonPending	= false;
+						updateLoginButton();
+						LGApplication.app().modalmanager().modalWaitHide(false);
+						m_navigator.sceneLoadWithAnimForw("LGSError");
+					}
 				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Enabled only while both fields are non-empty; onTextEditBegin and onTextEditEnd apply the
-	/// same rule.
+	/// onTextEditChange, onTextEditBegin and onTextEditEnd all refresh the Login button with the
+	/// rule in updateLoginButton.
 	/// </summary>
 	public void	onTextEditChange	() 
 	{
 		if (m_navigator.canDoBack()) {
-			if ((find<UIInput>("login").value.Length > 0) && (find<UIInput>("password").value.Length > 0)) {
-				find<UIButton>("Login").isEnabled	= true;
-			} else {
-				find<UIButton>("Login").isEnabled	= false;
-			}
+			updateLoginButton();
 		}
 	}
 
 	public void	onTextEditBegin	()
 	{		
 		if (m_navigator.canDoBack()) {
-			if ((find<UIInput>("login").value.Length > 0) && (find<UIInput>("password").value.Length > 0)) {
-				find<UIButton>("Login").isEnabled	= true;
-			} else {
-				find<UIButton>("Login").isEnabled	= false;
-			}
+			updateLoginButton();
 		}
 	}
 	
 	public	void	onTextEditEnd	() 
 	{
 		if (m_navigator.canDoBack()) {
-			if ((find<UIInput>("login").value.Length > 0) && (find<UIInput>("password").value.Length > 0)) {
-				find<UIButton>("Login").isEnabled	= true;
-				// Finishing an edit with both fields filled submits straight away, and
-				// onLogonTouch then applies its own length check.
+			updateLoginButton();
+			// Finishing an edit submits straight away only when the form is valid and no
+			// attempt is pending, the same case in which the Login button is enabled.
+			if ((!m_logonPending) && isFormValid()) {
 				onLogonTouch();
-			} else {
-				find<UIButton>("Login").isEnabled	= false;
 			}
 		}
 	}
@@ -129,10 +146,13 @@
 private void	onSessionOpen	(LGEvent	e)
 {
 	logMsg("<size=20><color=red>EVENT onSessionOpen "+e.m_data.ToString()+"</color></size>");
-	// Unsubscribing first makes this run once per attempt. Only an m_error above 0 opens LGSError,
-	// so an error of 0 leaves the scene in place.
+	// Unsubscribing first makes this run once per attempt, and clearing the pending flag tells the
+	// false-return branch of onLogonTouch that the attempt is already handled. Only an m_error
+	// above 0 opens LGSError, so an error of 0 leaves the scene in place with the button usable.
 	eventUnsign(LGSession.eventOpen, onSessionOpen);
+	m_logonPending	= false;
 	LGApplication.app().modalmanager().modalWaitHide(true);
+	updateLoginButton();
 	if (e.m_error > 0) {
 		m_navigator.sceneLoadWithAnimForw("LGSError");
 	}
@@ -150,7 +170,7 @@
 		navbar.notificationButtonVisible	= false;
 		navbar.optionButtonVisible	= false;
 
-		find<UIButton>("Login").isEnabled	= false;
+		updateLoginButton();
 		find<LGVObject>("loginpassword").find<LGVObject>("login").find<UILabel>("label").text		= localizable("enter.login_login","e-mail or login");
 		find<LGVObject>("loginpassword").find<LGVObject>("password").find<UILabel>("label").text	= localizable("enter.login_pass","password");
 		find<UIButton>("Login").GetComponentInChildren<UILabel>().text		= localizable("enter.login_logon","Login");
@@ -162,6 +182,8 @@
 	{
 		LGApplication.log("<color=green>Enter "+GetType().ToString()+"</color>");
 		eventSign(((LGVNavBarLobby)m_navbar).eventBackTouch, onEventNavbarBackTouch);
+		// Returning to this scene shows the button state for the inputs as they stand now.
+		updateLoginButton();
 	}
 
 	protected override void	onLeave	()
@@ -170,6 +192,9 @@
 		// Passes this scene to the application's event manager to drop its subscriptions,
 		// balancing the eventSign in onEnter that runs on every entry.
 		LGApplication.app().manager().eventUnsignAll(this);
+		// That also drops a pending eventOpen subscription, so the attempt can no longer end
+		// here; forget it so the Login button is usable when the scene is entered again.
+		m_logonPending	= false;
 	}
 	
 	protected override void	onDestroy	()
